The warehouse request form fails or silently does nothing in several places without leaving any trace of why. Picking a grid configuration whose stored layout is missing or unreadable throws with no mention of which configuration was asked for. A movement type that cannot be loaded leaves the transfer panels unchanged with no sign that anything went wrong. When the current employee code matches no employee, validation and cancellation quietly record employee 0. Support should be able to reconstruct these situations from the application's trace output without changing what the user sees or what gets saved.

`listaConfiguraciones_Click_1` fills a `ConfiguracionRejillaDS` for the key in the menu item's `Tag`. It then reads `Rows[0]` of `ERP_CONFIGURACION_REJILLA` directly into a `MemoryStream` and passes that to `gridView1.RestoreLayoutFromStream`. If the key has no row, or the stored bytes are not a valid layout, the handler throws from deep inside data access or the grid. The exception does not say which configuration key, or which user, was involved.

`comboBoxTipo_SelectedIndexChanged` only acts when `tr.LoadByPrimaryKey(pet.PeticionTipoMovFk.GetValueOrDefault())` succeeds. There is no else branch. An unknown or null movement type therefore leaves `paneltraspaso`, `paneltransitorio` and `colcantentrega` in whatever state they had before, and nothing records it. A null foreign key becomes 0 through `GetValueOrDefault`, which is probably not a real type, so this happens silently for a request with no type.

`btnvalida_Click` and `btncancela_Click_1` both look up the current employee by `mainSGI.DependActual`. They discard the result of `dependiente.Query.Load()` and store `IdDependiente.GetValueOrDefault()`. When the code matches nobody, 0 is written as validator or generator and saved. Cancellation also changes the request state and may zero every line's quantity to generate, and none of that is recorded either.

I want to add diagnostics only and change no behaviour. I use `System.Diagnostics.Trace` with `TraceWarning`, `TraceError` and `TraceInformation`. It is in the standard library and needs no configuration. I write the type fully qualified rather than adding a using directive, as the file already does with `System.IO.MemoryStream`. This also avoids any name clash with the business-object namespaces.

For the grid layout I considered guarding against an empty table and returning early. That would change what the user sees, because today they get an exception. I keep the exception. I record the row count and log a warning when it is zero. The stream read and restore are wrapped in a catch that logs the key, the row count and the exception, then rethrows with `throw;` so the original stack trace survives. `int.Parse` of the Tag stays outside the try, as before. For the movement type I capture the `LoadByPrimaryKey` result in a local, warn when it is false, and test the same local. The found path runs exactly as it does now.

For the employee lookup I keep the value that `Query.Load()` returns. It is already used as a boolean in `edtdepar_Validating`, so this is the same call with its result kept. When it is false I log a warning with the code that failed. `idDep` is still computed the same way, so 0 is still stored. In validation I also log which origin warehouse and employee are validating, just after the employee lookup. In cancellation I take the state before it is overwritten with 2. I keep it as a boxed `GetValueOrDefault()` value so the numeric type of `PeticionEstado` does not matter. I count the lines whose quantity to generate is set to 0. After the zeroing block, and before `guardar_todo`, I log the previous state, employee id, origin warehouse and count.

Two examples show the effect. Take a menu item tagged "12" where configuration 12 has been removed. Today the user gets an index-out-of-range error and the trace is empty. Afterwards they get the same error, and the trace shows a warning that configuration 12 does not exist, followed by an error naming key 12 with 0 rows. Now take a cancellation of a request in state 1 with three lines, one already marked deleted, while `BtnGeneraObra` is enabled. Today two lines are zeroed and the state becomes 2 with no record. Afterwards the same happens, and one information line reports previous state 1 and 2 lines set to zero. If the generate buttons are disabled the count stays 0, and the line is logged anyway with that 0.

A test should pin down that every user-visible path is unchanged. The missing-configuration case must still throw, the unknown movement type must still leave the panels alone, and an unknown employee must still save 0. It should also check that a trace listener receives the warning or information messages with the key, the code or the counts.

@@ -47,8 +47,19 @@
                     ConfiguracionRejillaDS configuracion_rejillaDS = new ConfiguracionRejillaDS();
                     ConfiguracionRejillaCN.ObtenerConfiguracion(configuracion_rejillaDS, int.Parse(tsm.Tag.ToString()));
 
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])configuracion_rejillaDS.ERP_CONFIGURACION_REJILLA.Rows[0][configuracion_rejillaDS.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-                    gridView1.RestoreLayoutFromStream(ms);
+                    int filasConfiguracion = configuracion_rejillaDS.ERP_CONFIGURACION_REJILLA.Rows.Count;
+                    if (filasConfiguracion == 0)
+                        System.Diagnostics.Trace.TraceWarning("FrmPeticion: no existe la configuración de rejilla {0} (usuario {1})", tsm.Tag, TiendaComun.EmpresaData.Usuario);
+                    try
+                    {
+                        System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])configuracion_rejillaDS.ERP_CONFIGURACION_REJILLA.Rows[0][configuracion_rejillaDS.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
+                        gridView1.RestoreLayoutFromStream(ms);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("FrmPeticion: error al restaurar la configuración de rejilla {0} ({1} filas): {2}", tsm.Tag, filasConfiguracion, ex);
+                        throw;
+                    }
 
                    // The same key is loaded a second time through the entity, because row height
                    // and footer height are not part of the restored layout. Both are set to the
@@ -84,7 +95,12 @@
                 ErpPeticionAlmacen pet = (ErpPeticionAlmacen)bindingSource1.Current;
 
                 ErpTipoRegularizacion tr = new ErpTipoRegularizacion();
-                if (tr.LoadByPrimaryKey(pet.PeticionTipoMovFk.GetValueOrDefault()))
+                bool tipoEncontrado = tr.LoadByPrimaryKey(pet.PeticionTipoMovFk.GetValueOrDefault());
+                if (!tipoEncontrado)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FrmPeticion: tipo de movimiento {0} no encontrado; los paneles de traspaso no se actualizan", pet.PeticionTipoMovFk);
+                }
+                if (tipoEncontrado)
                 {
                     // Movement types 2 and 4 show the transfer panel. Only type 4 also shows the
                     // transit panel and the delivered-quantity column. For example, type 2 shows
@@ -229,8 +245,11 @@
                 this.peticion.PeticionEstado = 1; //validado
                 ErpDependientes dependiente = new ErpDependientes();
                 dependiente.Query.Where(dependiente.Query.Codigo == mainSGI.DependActual);
-                dependiente.Query.Load();
+                bool dependienteEncontrado = dependiente.Query.Load();
                 int idDep = dependiente.IdDependiente.GetValueOrDefault();
+                if (!dependienteEncontrado)
+                    System.Diagnostics.Trace.TraceWarning("FrmPeticion: dependiente {0} no encontrado al validar; se guarda validador 0", mainSGI.DependActual);
+                System.Diagnostics.Trace.TraceInformation("FrmPeticion: validando petición (almacén origen {0}, dependiente {1})", this.peticion.PeticionAlmOrigen, idDep);
 
                 this.peticion.PeticionDependienteValidaFk = idDep;
                 this.peticion.PeticionFechaValida = DateTime.Now;
@@ -275,8 +294,12 @@
 
                 ErpDependientes dependiente = new ErpDependientes();
                 dependiente.Query.Where(dependiente.Query.Codigo == mainSGI.DependActual);
-                dependiente.Query.Load();
+                bool dependienteEncontrado = dependiente.Query.Load();
                 int idDep = dependiente.IdDependiente.GetValueOrDefault();
+                if (!dependienteEncontrado)
+                    System.Diagnostics.Trace.TraceWarning("FrmPeticion: dependiente {0} no encontrado al cancelar; se guarda dependiente 0", mainSGI.DependActual);
+                object estadoAnterior = this.peticion.PeticionEstado.GetValueOrDefault();
+                int lineasAnuladas = 0;
 
                 if (this.peticion.PeticionEstado.GetValueOrDefault() == 0)
                 {
@@ -301,10 +324,12 @@
                         if (item.es.RowState != System.Data.DataRowState.Deleted)
                         {
                             item.PeticionLineaCantidadGenera = 0;
+                            lineasAnuladas++;
                         }
                     }
                     bindingSource2.ResetBindings(false);
                 }
+                System.Diagnostics.Trace.TraceInformation("FrmPeticion: petición cancelada (estado anterior {0}, dependiente {1}, almacén origen {2}, líneas puestas a cero {3})", estadoAnterior, idDep, this.peticion.PeticionAlmOrigen, lineasAnuladas);
 
                 guardar_todo();               
                 if (BtnGeneraObra.Enabled || btnmovtrasito.Enabled)
